When an install displaces tonight's on-disk plan, replan-history gets a copy of the plan file but not of the authorship marker beside it. The install then overwrites or deletes that marker, so nothing records any more who wrote the archived plan, and a plan without a marker can pass for a GA-authored one.

Archived plans should keep their marker beside them in replan-history. An archived plan that had no marker must not end up next to one from an earlier archive of the same name. Trouble with the marker should only be logged, never cost the archived plan or stop the install.

The archive step copies exactly one file. It works out an archive path from the folder, the plan's file name and the injected time, makes sure the history folder exists, and copies finalOutputPath to archivePath with overwrite on. A plan on disk can have a second file, though: the authorship marker, whose path comes from GetPlanAuthorshipPath. Nothing in the archive step looks at it.

That would be harmless if the marker stayed where it was, but it does not. In MovePlanAuthorshipMarker, a marker that travels with the new plan is moved onto finalMarker with overwrite on, and when there is none, whatever sits at finalMarker is deleted. Both branches are right for the new plan, and both destroy the only record of who wrote the plan just displaced. The archive is the last moment at which that record can be saved.

The loss matters because a missing marker is not neutral. The warning in the marker step says that when a marker cannot be carried, a replan may treat tonight's plan as GA-authored. So absence probably reads as a positive statement about the plan. An archived plan that had a marker and lost it is therefore not merely short of a detail; anyone who reads it back, or puts it back in place, can draw the wrong conclusion from it.

Take an on-disk plan whose marker holds text A, and a CLI plan whose marker holds text B. Under the present lines, after an install the history folder has a copy of the old plan and no marker, the on-disk marker holds B, and A is gone. Under the new lines the history folder has the old plan and, at the marker path derived from the archive path, a marker holding A. The on-disk side ends up with B exactly as before.

I want the archived marker named by GetPlanAuthorshipPath applied to archivePath, not by a scheme of my own. The same function already pairs the CLI plan and the final plan with their markers, so an archived plan is then paired in the same way, and any code that can find the marker of a plan can find this one. It does rest on that function deriving a distinct marker path from each plan path. Its use for both the CLI and the final path suggests that it does, but I should confirm it before relying on it for archive names.

The alternative the code suggests is to deal with this inside MovePlanAuthorshipMarker, by moving the old marker to history just before it is overwritten. I decide against it. That method knows only the two plan paths, not the archive path, so it would need the folder and the time passed in and the name computed a second time. It would also leave out anyone who calls ArchivePreviousPlanFileIfPresent directly, since that method is public. Doing the work where archivePath is already in hand covers every route to the archive.

It has to be a copy and not a move. The archive method makes no promise that an install follows, and even inside InstallPlanFile the plan move comes later and can fail. Taking the marker away from the on-disk plan at archive time would create, for the live file, the very problem I am trying to solve for the archived one.

The awkward case is two archives within the same second. They share one name, and the later copy overwrites the earlier. Suppose the first displaced plan has a marker and the second has none. If I only copied when a marker exists, the history folder would hold the second plan beside the first plan's marker, which is worse than no marker because it is wrong. So when the live plan has no marker I clear whatever sits at the archive's marker path, using TryDelete, which the marker step already uses for a stale marker at the destination. With that, the second archive ends as a plan with no marker, which is the truth about it.

Order and failure handling go together. The marker is handled only after the plan copy returns, so a plan that cannot be copied never produces a lone marker. The marker work also needs its own catch. The catch around the archive reports that the previous plan file could not be archived, and if a locked marker landed there the message would be false, because the plan is already in history by then. So the marker failure gets a separate warning in the log that says the plan is safe and the marker may be missing or belong to an earlier archive. I leave out a user notification, in keeping with how the marker step treats its own failures.

Nothing changes for callers in terms of signatures or results. The replan runner and the online plan runner both go through InstallPlanFile with the same arguments, and its boolean still speaks only of the move. The one thing they can notice is an additional file in the history folder when the displaced plan had a marker. If anything enumerates that folder and assumes every file is a plan, it would meet the marker too, so that still has to be checked.

A few comments have to follow the behaviour. The summary of InstallPlanFile describes what is archived and what happens to a shared name, the comment above the archive call explains why it runs first, and the summary of the archive method describes a plan copy only. The ordering reason deserves stating in particular, because moving the marker step ahead of the archive would now quietly save the wrong marker.

Tests can work in a temporary folder with a fixed time. One should install over a plan with a marker and assert that the archived marker has the old content while the on-disk marker has the new. One should archive a plan without a marker and find none in history. One should archive twice with the same time, first with a marker and then without, and assert that the archived marker is gone. A last one should call the archive method alone and check that the on-disk marker is still there.

@@ -167,13 +167,16 @@
 
         /// <summary>
         /// Move the CLI's temp plan file onto the on-disk plan file, archiving
-        /// whatever it displaces first. Returns false when the move itself
+        /// whatever it displaces first, together with the displaced plan's
+        /// authorship marker. Returns false when the move itself
         /// fails. The container runs the imported plan even when this returns
         /// false; what fails is the on-disk copy, which is what a later replan
         /// loads and archives.
         /// <paramref name="now"/> names the archive entry (injected):
         /// back-to-back replans within the same second share one name and
-        /// overwrite, which is fine — they are the same plan repeated.
+        /// overwrite, which is fine — they are the same plan repeated. The
+        /// archived marker is overwritten or cleared with the plan, so the two
+        /// always belong together.
         /// </summary>
         public static bool InstallPlanFile(
             string folder,
@@ -182,7 +185,9 @@
             DateTime now)
         {
             // Archiving runs before the move because the move overwrites the file being archived;
-            // once the move succeeds, the displaced plan survives only in replan-history.
+            // once the move succeeds, the displaced plan survives only in replan-history. Its
+            // authorship marker is archived here for the same reason: the marker step at the end
+            // of this method overwrites or deletes the one beside the on-disk plan.
             ArchivePreviousPlanFileIfPresent(folder, finalOutputPath, now);
 
             var moved = true;
@@ -227,13 +232,15 @@
                 if (File.Exists(cliMarker))
                 {
                     // The marker follows the plan to its final name so it stays paired with the
-                    // file it describes.
+                    // file it describes. A marker it overwrites belongs to the displaced plan, and
+                    // the archive step has already copied that one into replan-history.
                     File.Move(cliMarker, finalMarker, overwrite: true);
                 }
                 else
                 {
                     // No marker travelling with this plan: drop any stale one
-                    // left at the destination.
+                    // left at the destination. The archive step has already
+                    // copied it for the displaced plan.
                     TryDelete(finalMarker);
                 }
             }
@@ -243,6 +250,44 @@
                     "NightFront: could not carry the plan authorship marker across the install ("
                     + e.Message + "). Replan may now treat tonight's plan as GA-authored, or keep "
                     + "declining against a stale marker.");
+            }
+        }
+
+        /// <summary>
+        /// Put the displaced plan's authorship marker beside its archived copy,
+        /// so a plan read back from replan-history still says who wrote it;
+        /// without the marker it can be taken for a GA-authored one.
+        /// A failure is logged and swallowed: the archived plan matters more
+        /// than its marker, and neither may stop the install.
+        /// </summary>
+        private static void ArchivePlanAuthorshipMarker(string finalOutputPath, string archivePath)
+        {
+            try
+            {
+                // Named from the archived plan's own path, so the pair is found in history the
+                // same way as it is beside a live plan.
+                var finalMarker = NightFrontMetadataPaths.GetPlanAuthorshipPath(finalOutputPath);
+                var archiveMarker = NightFrontMetadataPaths.GetPlanAuthorshipPath(archivePath);
+
+                if (File.Exists(finalMarker))
+                {
+                    // Copied, not moved: the on-disk plan keeps its marker until an install
+                    // actually replaces it.
+                    File.Copy(finalMarker, archiveMarker, overwrite: true);
+                }
+                else
+                {
+                    // Archives within the same second share a name: drop a marker left by the
+                    // earlier one, since it does not describe the plan archived now.
+                    TryDelete(archiveMarker);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warning(
+                    "NightFront: could not archive the previous plan's authorship marker ("
+                    + e.Message + "). The plan itself is in replan-history, but its marker there "
+                    + "may be missing or belong to an earlier archive.");
             }
         }
 
@@ -293,7 +338,8 @@
         /// Copy the plan file that is about to be overwritten into
         /// replan-history, so a same-session replan never loses the plan it
         /// replaces — including the manual Rebuild, which has no other archive
-        /// step. Pre-dawn builds find nothing to archive and are unchanged.
+        /// step. The plan's authorship marker, when it has one, is copied along
+        /// with it. Pre-dawn builds find nothing to archive and are unchanged.
         /// </summary>
         public static void ArchivePreviousPlanFileIfPresent(
             string folder,
@@ -317,6 +363,11 @@
                 // exists.
                 Directory.CreateDirectory(NightFrontMetadataPaths.GetReplanHistoryFolder(folder));
                 File.Copy(finalOutputPath, archivePath, overwrite: true);
+
+                // Only once the plan itself is copied, so a failed plan copy never leaves a lone
+                // marker behind. It handles its own failures, so the warning below still means
+                // that the plan was not archived.
+                ArchivePlanAuthorshipMarker(finalOutputPath, archivePath);
             }
             catch (Exception e)
             {
